The declared-income report test gives invoices to a single month, March, so the correct yearly total is the same figure as March's own amount. The check for that figure therefore cannot tell a real total from the month's own row, and a report that totals wrongly or prints no total could still pass. We want coverage of a year with invoices in more than one month, where the expected total matches no single month and invoice counts still stay out of the money. The existing checks on total and page orientation must keep holding for the same March data.

The weakness is in the data, not in the assertions. The report is built for twelve months, and the expression feeding each month's XML figures gives 20,000 and 5 invoices when the month is 3 and zeros otherwise. The sum of the amounts over the year is therefore 20,000, the same number March carries alone. The test looks for $20,000.00 anywhere in the extracted words, and the March row probably prints exactly that. Finding it says the amount reached the page, but not that anything was added up.

The second assertion, that $20,005.00 is absent, does guard against one specific mistake: adding the invoice count into the money. It is still a negative check, and a report with no total at all satisfies it as easily as a correct one. So I read the existing case as a good guard against mixing counts with amounts, and a weak one for the sum itself. I keep it as it is and put a case beside it that only a genuine sum can satisfy.

The smallest data that does this is two invoiced months. I take March with 20,000 and 5 invoices again, and add July with 1,500.50 and 3 invoices. The sum is 21,500.50, which neither month holds. If the total merely repeated the largest month it would read $20,000.00, and if it repeated the last invoiced one it would read $1,500.50; both now fail the search for $21,500.50. Mixing in the counts would give 21,508.50, so that figure must be absent. The cents in July also mean that a total losing its decimals fails. The strings do not mask one another: $1,500.50 is not a substring of $21,500.50, because the dollar sign is followed by a different digit.

To get there the report builder has to accept its invoiced months instead of fixing March inside a conditional. I could add July as another branch of that conditional, but then the March-only case would lose its data, and its comment about 20,005 would become false. A second copy of the builder would repeat the long constructor calls for the sake of two numbers. Passing month, amount and count as tuples keeps one builder, and each test states the figures it depends on next to its assertions.

Inside the builder each month from 1 to 12 looks itself up in that list. For the March-only call, month 3 finds 20,000 and 5, while month 4 finds nothing and gets the default tuple, whose amount and count are zero. Those are the same values the conditional yields today, so the existing total test and the orientation test receive the same report data. The undeclared state, the empty dictionaries, the company and the year stay fixed. If a call listed the same month twice, only the first entry would count; no test needs that, so I leave it alone.

The new case reads the words of every page, whereas the present total test reads only page one. Where the total lands is a matter of layout, and a total row moving to a second page should not look like an arithmetic error. The orientation test goes on comparing the width and height of the first page, and only its call has to spell out March.

The new test should pin down four things: both monthly amounts appear, their sum appears, and the sum contaminated by the counts does not. It relies on the generator formatting the new amounts as it does $20,000.00, with a thousands comma and two decimals, which is probably so since all of them are money. The opening comment speaks of two report tests, so it has to say three and mention the case with several months. The builder's summary, which describes March with 5 invoices, must describe the months it is given instead.

@@ -2,7 +2,8 @@
  * Tests the CFDI and report PDF generators by reading the produced bytes back with PdfPig. One
  * test checks the verification QR URL and the stamp's original chain built from a parsed sample
  * CFDI. It then searches the PDF's extracted words for key values and an image on the first page.
- * Two more render a declared-income report and check its total and page orientation.
+ * Three more render a declared-income report and check its total, with one invoiced month and
+ * with several, and its page orientation.
  */
 using DescargaXML.Core.Cfdi;
 using DescargaXML.Core.Pdf;
@@ -42,7 +43,7 @@
     [Fact]
     public void IngresosDeclaradosNoSumaImportesConConteosEnSuTotal()
     {
-        using var documento = PdfDocument.Open(IngresosDeclarados());
+        using var documento = PdfDocument.Open(IngresosDeclarados((3, 20000m, 5)));
         var texto = string.Join(" ", documento.GetPage(1).GetWords().Select(w => w.Text));
         // March holds 20,000 in amount and 5 invoices, so a total of 20,005 would mean the invoice
         // count was added into the money total.
@@ -51,16 +52,38 @@
     }
 
     [Fact]
+    public void ElTotalDeIngresosDeclaradosSumaTodosLosMesesConFacturas()
+    {
+        using var documento = PdfDocument.Open(IngresosDeclarados((3, 20000m, 5), (7, 1500.50m, 3)));
+        var texto = string.Join(" ", documento.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
+        Assert.Contains("$20,000.00", texto);
+        Assert.Contains("$1,500.50", texto);
+        // No single month holds 21,500.50, so only a real sum of the months can print it.
+        Assert.Contains("$21,500.50", texto);
+        // The 5 and 3 invoices added into the money would give 21,508.50.
+        Assert.DoesNotContain("$21,508.50", texto);
+    }
+
+    [Fact]
     public void UnaTablaQueDePieNoSeLeeSaleEnHojaHorizontal()
     {
-        using var documento = PdfDocument.Open(IngresosDeclarados());
+        using var documento = PdfDocument.Open(IngresosDeclarados((3, 20000m, 5)));
         // Landscape is asserted as the first page being wider than it is tall.
         Assert.True(documento.GetPage(1).Width > documento.GetPage(1).Height);
     }
 
-    /// <summary>Ingresos declarados de un ejercicio sin declaraciones: marzo con 5 facturas por 20,000 en XML.</summary>
-    private static byte[] IngresosDeclarados() => GeneradorPdfReporte.Generar(TablaIngresosDeclarados.Armar(new ResultadoIngresosDeclarados(
-        1, "EMP010101AB1", "Empresa de prueba", 2025, Enumerable.Range(1, 12).Select(m => new MesIngresos(m, EstadoMesIngresos.SinDeclaracion,
-            null, "", null, new Dictionary<string, decimal>(), new Dictionary<string, decimal>(), null, null,
-            new XmlMes(m == 3 ? 20000m : 0m, m == 3 ? 5 : 0, 0, 0))).ToList(), [], [])));
+    /// <summary>Ingresos declarados de un ejercicio sin declaraciones: solo los meses dados traen facturas en XML.</summary>
+    private static byte[] IngresosDeclarados(params (int Mes, decimal Importe, int Facturas)[] conFacturas)
+    {
+        var meses = Enumerable.Range(1, 12).Select(m =>
+        {
+            // A month that is not listed gets the default tuple: zero amount and zero invoices.
+            var xml = conFacturas.FirstOrDefault(c => c.Mes == m);
+            return new MesIngresos(m, EstadoMesIngresos.SinDeclaracion,
+                null, "", null, new Dictionary<string, decimal>(), new Dictionary<string, decimal>(), null, null,
+                new XmlMes(xml.Importe, xml.Facturas, 0, 0));
+        }).ToList();
+        return GeneradorPdfReporte.Generar(TablaIngresosDeclarados.Armar(new ResultadoIngresosDeclarados(
+            1, "EMP010101AB1", "Empresa de prueba", 2025, meses, [], [])));
+    }
 }
